Every time the main menu loads, for example after each round when the player comes back, the ad SDK is started again. The menu also shows an interstitial ten seconds later, however recently the player saw an ad. On the first visit a video ad and an interstitial can land a few seconds apart. Ads should be paced across the whole session: start the SDK once, show the video ad at most once per session, and keep a minimum real-time gap between any two ads, so quick rounds do not become an ad after every game.

Today `Start` calls `HeyzapAds.Start` with the publisher id and `HZVideoAd.Fetch()` each time a `MainMenu` component starts. `Update` watches `_adSimple` and `HZVideoAd.IsAvailable()` and shows the video the first time one is ready. It also counts `timer` up with `Time.deltaTime` until it passes 10, then calls `ShowAd`, which calls `HZInterstitialAd.Show()`, and sets `adShowed`. All three of `_adSimple`, `adShowed` and `timer` are instance fields. The doc comment on `_adSimple` already admits the limit: at most one video ad "per menu instance".

That limit is the cause of the problem. The menu object is rebuilt whenever its scene loads, and `OnPlayButton` leaves the scene through `Application.LoadLevel("Loading")`. So each return from a game gives a fresh component with `_adSimple` back at true and `timer` back at zero. The interstitial fires again ten seconds into every menu visit, and the SDK start call runs again on every visit. Within a single visit nothing stops the video and the interstitial from both playing. A video that becomes ready at two seconds is followed by an interstitial at ten.

What I want is pacing state that outlives a single menu instance. The natural home is static fields on the class, since static data survives scene loads for the whole process. I considered `DontDestroyOnLoad` on a separate ad manager object, but that means a new component and scene wiring, which is more than the problem needs. Saving anything through `Sounds` or player prefs would be wrong in the other direction, because the rule is per session and should not carry into the next launch. The component is also created by plain `AddComponent<MainMenu>()` elsewhere in the program, so static state is shared between such instances, and that is exactly the intent.

The new state has three parts. `sdkStarted` guards the `HeyzapAds.Start` and `HZVideoAd.Fetch` pair in `Start`, so the SDK is set up once. `videoShown` replaces `_adSimple` and makes the video a once-per-session ad. `lastAdTime` holds the time of the last ad, with -1 meaning no ad yet. The per-visit interstitial still needs instance fields: `timer` stays, and `adShowed` becomes `interstitialHandled`. The new name fits better, because the flag is now set when the ten-second mark passes even if the cooldown suppresses the ad.

For the clock I use `Time.realtimeSinceStartup` and not an accumulated `Time.deltaTime`. Time scale is global and the game scenes may change it. The menu resets it to 1 in `Start`, but whatever happens between two menu visits would skew a scaled clock. Real time since startup is unaffected by time scale. On mobile it probably keeps counting while the app is in the background during an ad, which is fine for a gap measured in seconds.

Two constants name the numbers. `InterstitialDelay` is 10 and keeps today's ten-second wait on the menu. `MinSecondsBetweenAds` is 90 and is the gap required between any two ads. A small static `CooldownPassed` returns true while `lastAdTime` is negative or when at least 90 real seconds have passed since it. `MarkAdShown` stamps the current real time. The video path calls `MarkAdShown` before `HZVideoAd.Show()`. The public `ShowAd` calls it before `HZInterstitialAd.Show()`, so a direct outside call to `ShowAd` also counts toward the cooldown. That is the one difference a caller of `ShowAd` would notice: it still shows the interstitial immediately, but automatic ads after it wait out the gap.

The per-frame logic moves out of `Update` into a private `UpdateAds`, so `Update` reads as one ad call plus the Escape check. In `UpdateAds` the video is tried first, on `!videoShown`, availability, and the cooldown. The interstitial follows: after the timer passes the delay it is marked handled, and it shows only if the cooldown allows. The existing comment about the timer stopping and the roughly 601 frames at 60 fps stays true, since the comparison is still strictly greater than 10 and the timer still stops counting once the interstitial is handled.

Take a first launch where a video becomes available at real time 2 seconds. Under the present lines the video shows at 2 and the interstitial at about 10. Under the new lines the video shows at 2 and sets `lastAdTime` to 2. At the ten-second mark the cooldown check compares 8 with 90 and fails, so that visit's interstitial is dropped.

Now the player comes back to the menu at real time 200. Today `HeyzapAds.Start` runs again and the interstitial shows at about 210. The video is probably shown again too, because `Start` fetched a new one and `_adSimple` is back at true. With the new lines the SDK is left alone, `videoShown` blocks the video, and at about 210 the gap is 208 seconds, so the interstitial shows and `lastAdTime` becomes 210. If the player returns again at 250, today brings another interstitial at 260. The new code compares 50 with 90 and skips it.

There are edge cases. If no video is ready during the first ten seconds, the interstitial shows first. A video that turns up later in the same visit then has to wait out the 90 seconds, and will show only if the player is still on the menu. The video check runs every frame, so that holds even after the interstitial is handled. Because `HZInterstitialAd.IsAvailable` is not something the menu uses, `ShowAd` stamps the time even when the SDK has nothing to show. The cooldown therefore counts from the attempt, which errs toward fewer ads. The interstitial is not retried later in a visit once its ten-second mark has passed under the cooldown. That keeps each visit to at most one interstitial attempt, as today.

Other parts need updating too. The header comment at the top of the class describes the old rule ("shows the video ad as soon as one is available, shows an interstitial once after ten seconds") and says the SDK is initialized at start. Both become inaccurate, so I reword them to mention the once-per-session start and video and the cooldown. The doc comment on the removed `_adSimple` goes with the field. Each new static field gets a short summary, plus a comment on why it is static, so the next reader does not turn them back into instance fields. The sound and music toggles, `OnPlayButton` and the Escape handling keep their current behavior.

A test should pin down the cross-instance behavior. It should create a `MainMenu` the way the program already does, drive frames, and check that `HeyzapAds.Start` runs once across two instances. It should check that a second instance never shows the video again. It should also check that an interstitial at ten seconds is suppressed when the last ad was under 90 real seconds ago, and shown when it was longer. Because the fields are static, such tests need a way to reset them between cases, and they probably need a stub around the SDK and the real-time clock.

@@ -1,10 +1,11 @@
 /*
- * Drives the main menu. At start it initializes the Heyzap ad SDK, prefetches a video ad, and sets
- * each sound and music toggle pair to match the saved settings in Sounds. It also resets time
- * scale, applies the music setting to MusicPlayer and keeps the screen awake. Each frame it shows
- * the video ad as soon as one is available, shows an interstitial once after ten seconds, and
- * quits on Escape. The toggle handlers write the new setting through Sounds and swap which button
- * of each pair is visible.
+ * Drives the main menu. At start it initializes the Heyzap ad SDK and prefetches a video ad, both
+ * only once per session, and sets each sound and music toggle pair to match the saved settings in
+ * Sounds. It also resets time scale, applies the music setting to MusicPlayer and keeps the screen
+ * awake. Each frame it shows the session's single video ad as soon as one is available, and an
+ * interstitial once after ten seconds on the menu; either is skipped while the session-wide ad
+ * cooldown is still running. It quits on Escape. The toggle handlers write the new setting through
+ * Sounds and swap which button of each pair is visible.
  */
 using UnityEngine;
 using Heyzap;
@@ -16,13 +17,40 @@
     public GameObject musicButtonOn;
     public GameObject musicButtonOff;
     
-    private bool adShowed;
+    /// <summary>
+    /// Seconds the menu has to stay open before the automatic interstitial is considered.
+    /// </summary>
+    private const float InterstitialDelay = 10f;
+
+    /// <summary>
+    /// Minimum real time, in seconds, between two ads of any kind, across all menu visits.
+    /// </summary>
+    private const float MinSecondsBetweenAds = 90f;
+
+    // The fields below are static because the menu object is rebuilt every time its scene is
+    // loaded, while the ad pacing has to hold for the whole session.
+
+    /// <summary>
+    /// Set once the ad SDK has been started, so returning to the menu does not start it again.
+    /// </summary>
+    private static bool sdkStarted;
+
+    /// <summary>
+    /// Set when the video ad is shown, so at most one video ad is shown per session.
+    /// </summary>
+    private static bool videoShown;
+
+    /// <summary>
+    /// Real time of the last ad shown, or a negative value while no ad has been shown yet.
+    /// </summary>
+    private static float lastAdTime = -1f;
+
+    /// <summary>
+    /// Set when this menu visit has passed its interstitial delay, whether the ad was shown or
+    /// skipped because of the cooldown.
+    /// </summary>
+    private bool interstitialHandled;
     private float timer;
-
-    /// <summary>
-    /// Cleared when the video ad is shown, so Update shows at most one video ad per menu instance.
-    /// </summary>
-    private bool _adSimple = true;
     
     private void Awake()
     {
@@ -32,8 +60,12 @@
     
     private void Start()
     {
-        HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
-        HZVideoAd.Fetch();
+        if (!sdkStarted)
+        {
+            HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
+            HZVideoAd.Fetch();
+            sdkStarted = true;
+        }
         
         soundButtonOn.SetActive(Sounds.SoundEnabled);
         soundButtonOff.SetActive(!Sounds.SoundEnabled);
@@ -53,26 +85,40 @@
     
     private void Update()
     {
-        if(_adSimple && HZVideoAd.IsAvailable())
-        {
-            _adSimple = false;
+        UpdateAds();
+        if(Input.GetKeyUp(KeyCode.Escape))
+        {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Shows the session's video ad as soon as one is available, and the interstitial once after
+    /// the menu has been open for InterstitialDelay seconds, each only if the cooldown allows.
+    /// </summary>
+    private void UpdateAds()
+    {
+        if(!videoShown && HZVideoAd.IsAvailable() && CooldownPassed())
+        {
+            videoShown = true;
+            MarkAdShown();
             HZVideoAd.Show();
         }
-        if (!adShowed)
-        {
-            // Counts only until the interstitial is shown; at 60 fps it passes 10 after about 601
-            // frames.
-            if(timer > 10)
+        if (interstitialHandled)
+        {
+            return;
+        }
+        // Counts only until the interstitial is handled; at 60 fps it passes 10 after about 601
+        // frames.
+        if(timer > InterstitialDelay)
+        {
+            interstitialHandled = true;
+            if(CooldownPassed())
             {
                 ShowAd();
-                adShowed = true;
             }
-            timer += Time.deltaTime;
-        }
-        if(Input.GetKeyUp(KeyCode.Escape))
-        {
-            Application.Quit();
-        }
+        }
+        timer += Time.deltaTime;
     }
 
     public void OnPlayButton()
@@ -131,6 +177,25 @@
 
     public void ShowAd()
     {
+        MarkAdShown();
         HZInterstitialAd.Show();
     }
+
+    /// <summary>
+    /// True when no ad has been shown yet this session, or the last one was at least
+    /// MinSecondsBetweenAds of real time ago.
+    /// </summary>
+    private static bool CooldownPassed()
+    {
+        return lastAdTime < 0 || Time.realtimeSinceStartup - lastAdTime >= MinSecondsBetweenAds;
+    }
+
+    /// <summary>
+    /// Starts the cooldown from now. Real time is used so that time scale changes in other scenes
+    /// do not stretch or shrink the gap.
+    /// </summary>
+    private static void MarkAdShown()
+    {
+        lastAdTime = Time.realtimeSinceStartup;
+    }
 }
